When the player puts the game in the background while in the lobby and comes back later, the lobby behaves as if no time passed. The activities are reloaded every few minutes of foreground play only, so someone returning after an hour can look at stale offers for up to three more minutes. If the day changed while they were away, the daily bonus is not asked for again until they leave and re-enter the lobby. On resume, the lobby should catch up: reload the activities at once if a reload fell due, and ask for the daily bonus again on a new day. This should be an inspector option, on by default.

The lobby keeps its activity refresh on a game-time counter. m_ActivityPassTime starts at 170 and Update adds Time.deltaTime to it each frame. Once it reaches m_ActivityReUpdate, which is 180, it resets to 0 and calls F_GetAllPreferential. The daily bonus is asked for exactly once, as the last line of Start, through F_GetUserDayBonusNew2, and the alert opens only when the CheckDayBonus event comes back. Both schedules count only the time the lobby spends in the foreground.

That is the gap. While the app is in the background, Update does not run, and the first frame after resume probably brings a small, capped deltaTime rather than the real time away. Take a player who leaves with the counter at 50 and comes back ten minutes later. Today the counter is still about 50, so the next reload comes roughly 130 seconds after resume, although one was due long ago. The daily bonus is worse off. If the lobby opened at 23:50 and the player returns at 00:10, nothing asks the server again. The new day's bonus only shows after the lobby is entered again.

I want a catch-up on resume that uses the same paths the lobby already has. Unity sends OnApplicationPause to the component. On pause I record the wall-clock moment with System.DateTime.Now. On resume I add the seconds away to m_ActivityPassTime. I do not call F_GetAllPreferential directly, because the existing check in Update already handles it. If the sum reaches the interval, the next frame reloads and resets the counter to 0, exactly as it does now. If the player was away only briefly, the time still counts toward the next reload instead of being lost. In the first example the counter becomes 50 + 600 = 650. That is at least 180, so the first Update after resume reloads. After sixty seconds away it becomes 110, and the reload follows about 70 seconds later rather than 130.

For the daily bonus I remember the date the bonus was last asked for. The call at the end of Start moves into a small helper that stores System.DateTime.Now.Date and then calls F_GetUserDayBonusNew2. On resume, if today's date differs from the stored one, the helper runs again. The server still decides whether a bonus is due. The lobby only makes sure it asks once per calendar day it sees, and the existing CheckDayBonus handler opens DayBouns2 as before. Using the device date is a heuristic. It does not claim to match the server's reset hour, but an extra ask is harmless because the server answers with whether the bonus is due.

I considered switching the whole timer to Time.realtimeSinceStartup. Whether that keeps running in the background differs between platforms, and it would change how the foreground timing behaves. Wall-clock time measured only across the pause is simpler and leaves the in-game counting untouched. I write System.DateTime fully qualified instead of adding a using line, so that nothing else in the file picks up System names.

There are a few edge cases. Unity may call OnApplicationPause(false) at startup without a preceding pause. Then m_PausedAt would be DateTime.MinValue, the time away would be enormous, and it would force a reload. The date check could also fire before Start has asked. A flag set only on a real pause stops a resume without a pause from doing anything. If the device clock is moved backwards while away, the difference is negative, so I only add it when it is positive. I read DateTime.Now once on resume, so the time difference and the date check agree. A long absence produces a large float, but that does no harm because the counter resets to 0 as soon as it reaches the interval.

The option is a public bool, RefreshOnResume, defaulting to true, placed beside the other inspector fields. With it off, the pause bookkeeping still runs but resume adds nothing and asks nothing, so the lobby behaves as it does today. Start still asks for the daily bonus once, and its effect is unchanged apart from also recording the date. The comment on m_ActivityPassTime has to mention that the counter can now grow by the time away, and the class summary should say that the lobby catches up on resume.

Nothing public changes name or signature. The view is still created as a child of the root under the name ScenceView, and it needs nothing new from whoever creates it. No request, event or alert style changes. The same two calls are made, just possibly sooner.

A test should drive OnApplicationPause(true) and then OnApplicationPause(false) with a controlled time gap. It should check that a gap pushing the counter past 180 leads to one F_GetAllPreferential on the next Update and a counter back at 0. It should check that a short gap only advances the counter. A resume without a preceding pause must change nothing. A date change must lead to exactly one extra daily bonus request, and none when RefreshOnResume is off.

@@ -6,7 +6,8 @@
 /// ActivityPanel_pre each, shows the bag when rewards wait in it (CheckBag) and asks for the daily
 /// bonus, which opens (DayBouns2) when the server says it is due (CheckDayBonus). It lists the
 /// levels of the loading reply, one MissionItem_pre button each, and asks for the activities some
-/// seconds after it opens and then every few minutes, as the level does (ActiveOk).
+/// seconds after it opens and then every few minutes, as the level does (ActiveOk). Coming back
+/// from the background, it catches up on the time spent away (RefreshOnResume).
 /// </summary>
 public class ScenceView : ViewBase, EventHandler
 {
@@ -14,6 +15,12 @@
     public GameObject ActivityPanelPre;
     public Transform MissionRoot;
     public GameObject MissionItemPre;
+    /// <summary>
+    /// When set, coming back to the game from the background catches up: the activities are asked
+    /// for at once if a reload fell due while away, and the daily bonus is asked for again when the
+    /// day has changed.
+    /// </summary>
+    public bool RefreshOnResume = true;
 
     /// <summary>
     /// The boxes stand in a row, this far apart.
@@ -26,10 +33,20 @@
 
     /// <summary>
     /// Starts at 170 against a 180 reload interval, so the first activity refresh runs about 10
-    /// seconds after the lobby opens.
+    /// seconds after the lobby opens. On resume it also grows by the time spent in the background.
     /// </summary>
     private float m_ActivityPassTime = 170f;
     private float m_ActivityReUpdate = 180f;
+
+    /// <summary>
+    /// Wall-clock moment the game went to the background; deltaTime does not count that time.
+    /// </summary>
+    private System.DateTime m_PausedAt;
+    private bool m_IsPaused = false;
+    /// <summary>
+    /// Day the daily bonus was last asked for.
+    /// </summary>
+    private System.DateTime m_DayBonusDate;
 
     void Start()
     {
@@ -61,7 +78,7 @@
         {
             m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.CheckBag);
         }
-        m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserDayBonusNew2();
+        F_AskDayBonus();
     }
 
     void Update()
@@ -75,6 +92,41 @@
         }
     }
 
+    private void F_AskDayBonus()
+    {
+        m_DayBonusDate = System.DateTime.Now.Date;
+        m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserDayBonusNew2();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            m_IsPaused = true;
+            m_PausedAt = System.DateTime.Now;
+            return;
+        }
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        if (!RefreshOnResume)
+        {
+            return;
+        }
+        System.DateTime now = System.DateTime.Now;
+        double away = (now - m_PausedAt).TotalSeconds;
+        if (away > 0)
+        {
+            m_ActivityPassTime += (float)away;
+        }
+        if (now.Date != m_DayBonusDate)
+        {
+            F_AskDayBonus();
+        }
+    }
+
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
         if (EventId == EM_GAMEEVENT.CheckDayBonus)
